An object query takes two yes/no switches: whether the parameter belongs to a linked object, and whether subobjects are included. The kernel types declare the inputs behind them, a three-way choice with Auto and a folder's result set setting, but nothing there says how those inputs become the switches. Each caller works it out alone, and callers can drift apart. The types should settle both themselves: Auto decided by a lookup that runs only when needed, a value outside the three choices rejected with an argument exception, and subobjects decided by the folder's setting and whether it is the all-objects folder. Existing callers must keep working unchanged.

The struct IsLinkedObjectParam wraps a plain bool, yet the enum nested in it has three members: True, False and Auto. The only conversion between the two goes from the struct to the enum, and it can only ever produce True or False. So the type declares Auto as something a caller may say, then offers no way to get from Auto, or from the enum at all, to a settled struct. Whoever receives an eValue has to write that step by hand.

IncludeSubobjects has the same gap from another direction. It holds one bool and two ready-made values, and nothing ties it to EResultSetType, whose comment describes root objects only, roots with their subobjects, or all objects. I know of two callers that build the switch differently: one in the object enumeration passes only whether the folder is the all-objects folder, while one in the object queries also checks that the result set type is not rsMain. That may be deliberate, and it has to be checked before either is moved over, but it shows what happens when the rule has no home.

For the linked-object side I want a static Resolve on the struct that takes the requested eValue and a Func<bool> supplying the answer for Auto. I prefer that to an explicit operator from eValue back to the struct, which would look like the natural mirror of the existing one. An operator has no room for the second input, so it could only throw or guess when it meets Auto, and Auto is the whole reason the enum has a third member.

Taking a delegate and not a bool matters as well. The answer for Auto probably comes from the database, and a plain bool argument would make every caller fetch it even when True or False was asked for outright. With the delegate, the lookup runs once for Auto and not at all for the other two. An implicit conversion from the struct to bool already exists, so a lambda returning an IsLinkedObjectParam fits the parameter too.

Concretely, suppose a caller holds eValue.Auto and a lookup that yields true. Under the present lines there is no member that accepts the pair, and a caller who tests only for True and treats the rest as False ends up with False, the wrong answer. With Resolve the same pair gives a struct whose bool is true. For eValue.False with that same lookup the result is False and the delegate is never called.

The edge case is a number cast to the enum, say 7. Falling through to False would hide a mistake in the caller, so Resolve throws ArgumentOutOfRangeException naming the argument. I also notice that True is the first member, which makes the default of eValue True, while the default of the struct is False. Reordering the enum would alter its numeric values, and constants compiled elsewhere may depend on them, so I leave the order alone and state the mismatch in the comment, where someone declaring a field of that type will see it.

For subobjects I add a static ForFolder on IncludeSubobjects, taking the result set type and a flag for the all-objects folder. The flag wins; otherwise only rsMain gives False. For rsMainWithSubs and a normal folder the result is True, for rsMain and a normal folder it is False, and for rsMain on the all-objects folder it is True. This is the fuller of the two rules I know of, so the object query that already uses it can move over with no change in result. An undefined stored number counts as including subobjects, because the comparison is against rsMain alone; I keep that and do not throw, since the setting comes from a database column and rejecting it would be a new failure for folders that work today. Both rsMainWithSubs and rsAll become the same True, so code that needs to tell them apart must still read the setting itself.

Nothing existing has to move. The constructors, the ready-made True and False values and both conversions keep their signatures, so the casts from IsLinkedObjectParam.False to eValue and the direct constructions in callers compile and mean what they do now. I avoid adding a constructor overload that takes the enum, because a second static method is clearer at the call site and leaves overload resolution as it is. EResultSetType gets a comment per member in place of one shared sentence, with the member order untouched because the numbers belong to a stored column.

Tests should pin down the three choices of Resolve, with a delegate that counts its calls so the promise of no lookup for True and False is held, plus the exception for an undefined value. For ForFolder the six combinations of setting and flag make a small table in which exactly one, rsMain without the flag, is False. It is also worth asserting the numeric values of both enums, since their order now carries documented meaning.

@@ -3,8 +3,16 @@
 
 namespace CADLibKernel
 {
-	/// <summary>Column Folders.ResultSetType: root objects only, roots with their subobjects, or all objects.</summary>
-	public enum EResultSetType { rsMain, rsMainWithSubs, rsAll }
+	/// <summary>Column Folders.ResultSetType. IncludeSubobjects.ForFolder turns it into the switch an object query takes.</summary>
+	public enum EResultSetType
+	{
+		/// <summary>Root objects only.</summary>
+		rsMain,
+		/// <summary>Root objects with their subobjects.</summary>
+		rsMainWithSubs,
+		/// <summary>All objects.</summary>
+		rsAll
+	}
 
 	/// <summary>Column Folders.FolderFlags.</summary>
 	[Flags]
@@ -48,12 +56,42 @@
 	/// <summary>Whether a parameter belongs to an object linked to the main one.</summary>
 	public struct IsLinkedObjectParam
 	{
-		public enum eValue { True, False, Auto }
+		/// <summary>
+		/// What a caller may ask for; Resolve settles it.
+		/// The default of this enum is True, while the default of the struct is False.
+		/// </summary>
+		public enum eValue
+		{
+			True,
+			False,
+			/// <summary>The caller leaves the answer to a lookup.</summary>
+			Auto
+		}
 		readonly bool value;
 		public IsLinkedObjectParam(bool value) { this.value = value; }
 		public static readonly IsLinkedObjectParam True = new IsLinkedObjectParam(true), False = new IsLinkedObjectParam(false);
 		public static implicit operator bool(IsLinkedObjectParam p) => p.value;
 		public static explicit operator eValue(IsLinkedObjectParam p) => p.value ? eValue.True : eValue.False;
+
+		/// <summary>
+		/// Settles what a caller asked for. True and False stand as they are;
+		/// autoValue is called for Auto only, so the lookup behind it is not made needlessly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">requested is not a member of eValue.</exception>
+		public static IsLinkedObjectParam Resolve(eValue requested, Func<bool> autoValue)
+		{
+			switch (requested)
+			{
+				case eValue.True:
+					return True;
+				case eValue.False:
+					return False;
+				case eValue.Auto:
+					return new IsLinkedObjectParam(autoValue());
+				default:
+					throw new ArgumentOutOfRangeException(nameof(requested));
+			}
+		}
 	}
 
 	public struct IncludeSubobjects
@@ -61,6 +99,17 @@
 		public readonly bool Value;
 		public IncludeSubobjects(bool value) { Value = value; }
 		public static readonly IncludeSubobjects True = new IncludeSubobjects(true), False = new IncludeSubobjects(false);
+
+		/// <summary>
+		/// The switch for the objects of one folder. The all-objects folder takes subobjects whatever its setting;
+		/// any other folder takes them unless it is set to rsMain.
+		/// </summary>
+		public static IncludeSubobjects ForFolder(EResultSetType resultSetType, bool bAllObjectsFolder)
+		{
+			if (bAllObjectsFolder)
+				return True;
+			return resultSetType == EResultSetType.rsMain ? False : True;
+		}
 	}
 
 	public delegate EFileReplaceAction GetFileReplaceAction(CLibObjectInfo obj, string strExistingName, string strFileTitle, string strFileCategory, EFileReplaceContext context);
